Rockets fired at an entity cannot really be dodged. Once the target has moved, the rocket re-aims at it every tenth of a second for the rest of its flight, so a late sidestep achieves nothing. Designers need to be able to limit this per rocket in the inspector, by time since launch and by closeness to the target. When either limit is reached, the rocket should stop following and come down on the ground where the target was at that moment. Rockets with no limits set must fly exactly as today. The editor curve view should show the limit and when following has ended.

The following behaviour lives in OnFixedUpdate. Once the target's transform reports a change, state becomes true, and from then on every time currentTimeout passes mTimeout the curve is rebuilt from the rocket's current position to the target's position raised by height / 1.5. Nothing in that method ever turns this off again. The only clearing of state is in the two Shoot overloads, so a rocket that has begun to follow keeps following until something else ends it.

That makes evasion pointless. The curve's end point is never more than about a tenth of a second out of date, so a target that steps aside just before impact only drags the curve along with it. What is missing is a moment at which the rocket stops caring where the target goes. I call that committing: the rocket takes one last fix on the target and flies it out.

Two limits cover what a designer is likely to want. A time limit gives a rocket that follows early and goes dumb later, which rewards keeping away from it. A distance limit gives a rocket that follows all the way in but can be beaten by a well-timed step at the end. They are independent, and whichever is reached first wins. Zero or less disables each one, and both start at zero, so a rocket nobody has tuned takes the same branch as now.

I put them in serialized fields on the component instead of reading them from the weapon's config. The config lookups would need a known answer for a missing key on every existing weapon, and I would have to check what that answer is. Serialized fields with initial values have no such question: a prefab saved without them gets zero. This does assume that rockets come from prefabs carrying this component, which is probably so but worth confirming before anyone starts tuning.

The time limit needs its own counter. currentTime looks tempting, but it measures progress along the present curve and goes back to zero on each rebuild, so during following it never gets much beyond 0.1. A separate homingTime, zeroed in both Shoot overloads and advanced in OnFixedUpdate, measures from launch. It sits after the isPaused check, so a paused rocket does not use up its following time.

The simplest way to commit would be to stop rebuilding and leave the last curve alone. I reject that because the last curve ends in the air, at the raised aim point. If the target has left, there may be nothing there to hit, and the rocket would reach the end of its curve with no surface under it. The point form of Shoot already solves this by ending at the terrain height minus 0.5, so that the path passes through the ground. I want the same end point for a committed rocket, taken under the target's position at that instant.

That formula now has two users, so it moves into GetGroundPoint and the point form calls it. The arithmetic is the same: for the point (10, 99, 4) over ground at height 2, it gives (10, 1.5, 4) before and after. The rebuild also has two users, with different end arms and end points, so its body becomes RebuildCurve. Following still passes the target's flat forward vector and its aim point. Committing passes Vector3.up, which has the same upward shape as the end arm (0, r, 0) that the point form uses.

Take a target of height 3 standing at (0, 0, 20) on ground at height 0, with the rocket at (0, 2, 14). The aim point is (0, 2, 20), because 3 / 1.5 is 2. Suppose the target then jumps to (8, 0, 20). Under the present lines the next rebuild ends the curve at (8, 2, 20), and the step has gained nothing. With a commit distance of 6, the gap to the aim point is exactly 6, the comparison is inclusive, and the rocket commits before the jump to (0, -0.5, 20). The later move to x = 8 changes nothing, because the method returns early for a committed rocket.

For the time limit, take a duration of 2 and a physics step of 0.02. The rocket follows for roughly the first hundred ticks and then commits on the tick where homingTime reaches 2, give or take one tick from float accumulation. Under the present lines, tick one hundred and one would be treated like any other and the rebuilds would carry on. I check the limits on every tick and not only when a rebuild is due, since a fast rocket covers real distance in a tenth of a second and the distance limit would otherwise trigger late.

I also let the limits apply before state is set. If a target stands still until the time runs out and only then moves, the rocket must not begin following at that point, and its first curve would also end in the air. Committing regardless of state covers both. The price is that a limited rocket comes down at the feet of a motionless target instead of at the raised point, which is acceptable for an option that is switched on deliberately.

A target that is already inside the commit distance at launch makes the rocket commit on its first tick. That follows from the meaning of the setting and I would not add a special case; a designer who wants close shots to follow picks a smaller distance. For a target in the air, the end point is the terrain beneath it, so a committed rocket dives past. The overall timeout is not extended, so a rocket with a very short timeout may still expire before it gets down.

The target reference stays set after committing. I expect the code that ends the flight to look at it when deciding who is hurt, and a target that only half escapes should probably still be considered. The point form has no target, so the commit check never applies there and its flight is unaffected. The class name and both Shoot signatures stay as they are, which matters because the reflection effect recognises rockets by testing for RocketBullet.

Tuning a radius blind is tedious, so the gizmo view gains a little. While the rocket is still following and a commit distance is set, a cyan wire sphere around the aim point shows where it will let go, and the curve turns from red to yellow once it has. With no limits set, the view is the same red curve as before.

Tests should pin four things. With both limits at zero, a moving target's curve is still rebuilt to the raised aim point. With a distance of 6, a gap of 6.5 keeps following and a gap of 6 commits. After committing, moving the target leaves the curve's end alone. And a second Shoot on the same component follows again from scratch, which is why both overloads reset homingTime and isCommitted next to state.

@@ -2,7 +2,8 @@
  * Flies a rocket along a Bezier curve from its launch point to an entity or to the ground under a
  * point, with a pooled trail effect following it. The base OnFixedUpdate still counts down the
  * timeout and calls the overridden MoveToTarget, which samples the curve by elapsed time. This
- * class then rebuilds the curve every 0.1 s once an entity target's transform has changed. Catch
+ * class then rebuilds the curve every 0.1 s once an entity target's transform has changed, until
+ * one of the optional homing limits commits the rocket to the ground under the target. Catch
  * replaces the base ending with an explosion effect and, after terrain contact, deals damage to
  * the target or to everything within the second weapon's range.
  */
@@ -43,10 +44,34 @@
 
         private Weapon anotherWeapon;
         /// <summary>
-        /// Becomes true the first time the target's transform reports a change, and only a Shoot
-        /// clears it.
+        /// Becomes true the first time the target's transform reports a change before the rocket
+        /// commits, and only a Shoot clears it.
         /// </summary>
         private bool state;
+
+        /// <summary>
+        /// Seconds after launch during which the rocket may follow its target.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds after launch before the rocket stops following its target. 0 means no limit.")]
+        private float homingDuration = 0.0f;
+
+        /// <summary>
+        /// Distance to the target's aim point at which the rocket stops following it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Distance to the target at which the rocket stops following it. 0 means no limit.")]
+        private float commitDistance = 0.0f;
+
+        /// <summary>
+        /// Seconds since launch. Unlike currentTime, a curve rebuild does not restart it.
+        /// </summary>
+        private float homingTime;
+
+        /// <summary>
+        /// True once a homing limit was reached and the rocket flies its last curve to the ground.
+        /// </summary>
+        private bool isCommitted;
 
         public override void Shoot(GameEntity sourceEntity, GameEntity target, Weapon weapon, Weapon anotherWeapon, float speed, float timeout, bool redirect = false)
         {
@@ -98,6 +123,8 @@
             
             state = false;
             contactTerrain = false;
+            homingTime = 0.0f;
+            isCommitted = false;
 
             // Starts the fetched trail following this transform. Reset and Catch stop it, so a
             // Shoot must set fxСhasing first.
@@ -142,7 +169,7 @@
             random2 = new Vector3(Random.Range(-15, 15), Random.Range(0, 12), Random.Range(-15, 15));
 
 			armBegin = new Vector3(cachedTransform.forward.x * random1.x, random1.y, cachedTransform.forward.z * random1.z);
-            defaultPosition = new Vector3(target.x, GameController.instance.worldFacade.GetHeight(target.x, target.z), target.z) + Vector3.down / 2.0f;
+            defaultPosition = GetGroundPoint(target);
             // Vector3.up's x and z are 0, so armEnd is (0, r, 0), with r from 0 to 11.
             armEnd = new Vector3(Vector3.up.x * random2.x, Random.Range(0, 12), Vector3.up.z * random2.y);
             bazier = new Bezier(beginPosition, armBegin, armEnd, defaultPosition);
@@ -156,6 +183,8 @@
 
             state = false;
 			contactTerrain = false;
+			homingTime = 0.0f;
+			isCommitted = false;
 
 			fxСhasing.StartСhasing(cachedTransform);
 
@@ -195,6 +224,20 @@
 
             currentTimeout += Time.deltaTime;
 
+            // A committed rocket flies out its last curve, wherever the target goes.
+            if (isCommitted) { return; }
+
+            homingTime += Time.deltaTime;
+
+            // The last curve ends in the ground, not at the aim point in the air, so that the
+            // rocket still hits something when the target has moved away.
+            if (target != null && IsHomingOver())
+            {
+                isCommitted = true;
+                RebuildCurve(Vector3.up, GetGroundPoint(target.cachedTransform.position));
+                return;
+            }
+
             // Transform.hasChanged is not reset in this class, and state stays true once set
             // anyway.
             if (!state && target != null && target.cachedTransform.hasChanged)
@@ -202,23 +245,60 @@
                 state = true;
             }
 
-            // Rebuilds the curve from the current position, using the flat forward vectors of the
-            // rocket and the target as arms. Timing then restarts, so percent runs from 0 over the
-            // new curve's length.
+            // Follows the target, using its flat forward vector as the end arm.
             if (state && currentTimeout > mTimeout)
             {
-                currentTimeout = 0.0f;
-
-                armBegin = new Vector3(cachedTransform.forward.x, 0.0f, cachedTransform.forward.z);
-                armEnd = new Vector3(target.cachedTransform.forward.x, 0.0f, target.cachedTransform.forward.z);
-                bazier = new Bezier(cachedTransform.position, armBegin, armEnd, 
-                    target.cachedTransform.position + new Vector3(0.0f, target.height / 1.5f, 0.0f));
-                maxTime = bazier.GetDistance() / speed;
-                oldPosition = Vector3.zero;
-                currentTime = 0.0f;
-                currentTimeout = 0.0f;
-                percent = 0.0f;
-            }
+                var targetForward = target.cachedTransform.forward;
+                RebuildCurve(new Vector3(targetForward.x, 0.0f, targetForward.z), GetAimPoint());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the time or the distance limit is reached. A limit of 0 never is.
+        /// </summary>
+        private bool IsHomingOver()
+        {
+            if (homingDuration > 0.0f && homingTime >= homingDuration)
+            {
+                return true;
+            }
+
+            return commitDistance > 0.0f
+                && Vector3.Distance(cachedTransform.position, GetAimPoint()) <= commitDistance;
+        }
+
+        /// <summary>
+        /// The target's position, raised by height / 1.5.
+        /// </summary>
+        private Vector3 GetAimPoint()
+        {
+            return target.cachedTransform.position + new Vector3(0.0f, target.height / 1.5f, 0.0f);
+        }
+
+        /// <summary>
+        /// The ground under the position's x,z, minus 0.5, so that a curve ending there passes
+        /// through the terrain.
+        /// </summary>
+        private static Vector3 GetGroundPoint(Vector3 position)
+        {
+            var height = GameController.instance.worldFacade.GetHeight(position.x, position.z);
+            return new Vector3(position.x, height, position.z) + Vector3.down / 2.0f;
+        }
+
+        /// <summary>
+        /// Rebuilds the curve from the current position, using the rocket's flat forward vector as
+        /// the first arm. Timing then restarts, so percent runs from 0 over the new curve's length.
+        /// </summary>
+        private void RebuildCurve(Vector3 endArm, Vector3 endPoint)
+        {
+            armBegin = new Vector3(cachedTransform.forward.x, 0.0f, cachedTransform.forward.z);
+            armEnd = endArm;
+            bazier = new Bezier(cachedTransform.position, armBegin, armEnd, endPoint);
+            maxTime = bazier.GetDistance() / speed;
+            oldPosition = Vector3.zero;
+            currentTime = 0.0f;
+            currentTimeout = 0.0f;
+            percent = 0.0f;
         }
 
         /// <summary>
@@ -298,13 +378,20 @@
         }
 
         /// <summary>
-        /// Editor view that draws the current curve as red segments, sampled every 0.01.
+        /// Editor view that draws the current curve, sampled every 0.01, in red, or in yellow once
+        /// the rocket has committed. Until then a cyan sphere shows the commit distance, if set.
         /// </summary>
         void OnDrawGizmos()
         {
             if (bazier == null) { return; }
 
-            Gizmos.color = Color.red;
+            if (target != null && !isCommitted && commitDistance > 0.0f)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(GetAimPoint(), commitDistance);
+            }
+
+            Gizmos.color = isCommitted ? Color.yellow : Color.red;
             var previousPoint = bazier.GetPointAtTime(0.0f);
             for (float f = 0.01f; f <= 1; f += 0.01f)
             {
